When the stored permissions cannot be fetched, the Edit Security dialog still opens as if nothing went wrong. It shows one empty Allow row and leaves Save available, so pressing Save can replace the stored lists with rows that never came from them.

If the fetch fails, the dialog should say so, and neither the rows nor Save should be usable. The user should be able to try the fetch again without reopening the dialog, and carry on as normal once it succeeds. Cancel must keep working throughout, and a successful first load should look and behave as today.

The trouble sits in OnLoad. It asks the business adapter for the permissions of infoDes, and when GetPermissions returns false it simply returns. The comment above that branch states the consequence plainly: the control keeps its default single empty Allow row and the form stays open. Nothing else happens in the branch, so nothing in the form tells the user that what they see is a placeholder and not the stored setting.

That matters because of what the dialog is for. The header comment says that Save closes with OK unless the setting denies Everyone while allowing no one, and that the caller then reads Whitelisted and Blacklisted, which are rebuilt from the rows. Both callers, one for cases and one for clients, copy those two properties into a permissions object after using the form. That object is probably then written back. So rows that were never loaded can end up replacing rows that were stored.

A concrete input shows it. Say the stored whitelist is [5] and the stored blacklist is [7], and the fetch returns false. Under the present lines SetPermissions is never reached, the dialog shows one empty Allow row, and Save is still live. A single empty Allow row denies nobody, so the check described in the header has no reason to object, and the form closes with OK. The lists the caller then reads are built from that placeholder row, and neither 5 nor 7 comes from it.

With the new lines the same failure goes through ShowLoadResult(false). The control and acceptButton are disabled, and a panel appears with a short message and a Retry button. The user cannot press Save, so OK is not reachable by that route. If Retry then succeeds, SetPermissions receives [5] and [7], the control and Save become enabled, the panel disappears, and the dialog is where it would have been had the first fetch worked.

The smallest alternative is to close the form from the failure branch. I don't like it: the dialog would vanish or flash, and the user would have to work out why. It would also mean setting a DialogResult from inside OnLoad, which is an awkward moment to close a form. Keeping the window open preserves the present behaviour in that respect and gives the explanation a place to live.

Another option is a message box in the failure branch, leaving the rest alone. That explains the problem but does not cure it, because Save would still be enabled once the box is dismissed. The adapter may also report its own failures, which still has to be checked, and in that case a second box on top of the first would be irritating. A notice inside the form avoids that and stays in view for as long as the problem lasts.

I also considered leaving Save enabled and refusing in its handler. A disabled button is clearer, since the user sees at once that saving is not on offer. It covers the keyboard as well: the form's AcceptButton is acceptButton, and Windows Forms does not click a disabled button when Enter is pressed. One visible state does the job, and I don't need a separate flag that could drift away from it.

The rows have to be disabled along with Save. If only Save were blocked, someone could fill in the placeholder row and then press Retry, and a successful fetch would hand the loaded lists to the control over whatever they had typed. With the control disabled there is no typed work to lose. It also tells the truth: these rows are not the stored setting and are not worth editing.

To make Retry possible the fetch has to be callable more than once, so the body of OnLoad moves into LoadPermissions, and OnLoad calls it after base.OnLoad. The Everyone adjustment stays inside that method between the fetch and SetPermissions, so a load that succeeds on the second attempt gets the same treatment as one that succeeds on the first. The existing example still holds: a null whitelist with blacklist [7] gives Everyone/Allow and 7/Deny.

Because Retry lives in a panel that is hidden after any success, SetPermissions is called at most once in the life of the dialog through these paths. That is useful, since I don't have to rely on the control coping with a second set of lists. Each failed attempt stops before that call, so the placeholder row remains untouched and disabled however often the user tries.

Focus needs a little care. After a successful retry the focused button sits in a panel that is about to be hidden, and Windows Forms then moves focus to another control that can take it. I enable the control and Save before hiding the panel so they are candidates at that moment. The retry itself runs on the UI thread, so I show the wait cursor around it and restore it in a finally block; that also gives some sign of activity when the second attempt fails and the notice simply stays.

For layout, the new panel is docked at the top and starts with Visible set to false, so it takes no space in the ordinary case and the dialog looks as it does now. It is added to the form after fillPanel and bottomPanel. Docking works from the last added control to the first, so the notice claims its strip first and fillPanel shrinks to what remains, with no overlap. The label is anchored left and right and Retry is anchored right, so both follow a resize.

Callers need no change. They construct the form, set InfoDes and read Blacklisted and Whitelisted exactly as before, and none of those members is altered. What they can notice is that a failed fetch no longer ends in OK unless a retry succeeds first. The header comment should say this too, because it describes the load and Save steps and would otherwise leave out the most important exception.

A test should pin down the failure path first: with GetPermissions returning false, acceptButton and the control are disabled, the notice is visible, and Cancel still gives DialogResult.Cancel. A second case should fail once and then succeed on Retry with [5] and [7], checking that Save is enabled, the notice is hidden and the control holds those lists. A third should confirm that a successful first load never shows the notice. The adapter is reached through a static Instance, so these probably need a substitute behind it, or a manual check with the service unavailable.

@@ -1,7 +1,10 @@
 /*
  * Dialog that loads, shows and checks the permissions of the item described by InfoDes. OnLoad
  * fetches the stored lists through the business adapter, adjusts an empty whitelist, and passes
- * the lists to the hosted CaseSecurityControl. Save refuses a setting that denies Everyone while
+ * the lists to the hosted CaseSecurityControl. If the fetch fails, the rows and Save are disabled
+ * and a notice with a Retry button is shown, so that rows which were never loaded cannot replace
+ * the stored ones; a successful retry continues as a normal load. Save refuses a setting that
+ * denies Everyone while
  * allowing no one; otherwise it closes with OK. The caller then reads Whitelisted and Blacklisted,
  * which are rebuilt from the rows on each access.
  */
@@ -22,6 +25,9 @@
         private System.Windows.Forms.Button acceptButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Panel fillPanel;
+        private System.Windows.Forms.Panel loadFailedPanel;
+        private System.Windows.Forms.Label loadFailedLabel;
+        private System.Windows.Forms.Button retryButton;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -79,13 +85,25 @@
         {
             base.OnLoad(e);
 
+            this.LoadPermissions();
+        }
+
+        /// <summary>
+        /// Fetches the stored permissions and passes them to the control. Called when the form
+        /// loads, and again from the Retry button for as long as the fetch fails.
+        /// </summary>
+        private void LoadPermissions()
+        {
             CMS.Security.CasePermissions sp = null;
-            // If the fetch fails, the control keeps its default single empty Allow row and the
-            // form stays open.
+            // If the fetch fails, the control keeps its default single empty Allow row. That row
+            // does not reflect the stored permissions, so it must be neither edited nor saved.
+            // The form stays open to let the user retry or cancel.
             if (!CMS.Ui.Util.BusinessAdapter.Instance.Security.GetPermissions(this.infoDes, out sp))
             {
+                this.ShowLoadResult(false);
                 return;
             }
+
             // Applies only when neither list contains Everyone (INVALID_ID). An empty or null
             // whitelist then gets Everyone added, so the dialog shows an Everyone/Allow row.
             // Example: whitelist null and blacklist [7] give the rows Everyone/Allow and 7/Deny.
@@ -104,6 +122,22 @@
             }
 
             this.control.SetPermissions(sp.Whitelisted, sp.Blacklisted);
+            this.ShowLoadResult(true);
+        }
+
+        /// <summary>
+        /// Puts the form in the state that matches the last fetch. The rows and Save are usable
+        /// only when the control holds the stored permissions; otherwise the notice is shown.
+        /// Cancel is available in both states.
+        /// </summary>
+        /// <param name="loaded">True when the stored permissions were fetched.</param>
+        private void ShowLoadResult(bool loaded)
+        {
+            // The rows and Save are switched first, so that they can take the focus when the
+            // panel holding the Retry button is hidden.
+            this.control.Enabled = loaded;
+            this.acceptButton.Enabled = loaded;
+            this.loadFailedPanel.Visible = !loaded;
         }
         #endregion
 
@@ -130,6 +164,21 @@
             this.Close();
         }
 
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            // The fetch runs on the UI thread, so show that the form is busy until it returns.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            try
+            {
+                this.LoadPermissions();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
         private void OnCancelClicked(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -162,7 +211,11 @@
             this.acceptButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.fillPanel = new System.Windows.Forms.Panel();
+            this.loadFailedPanel = new System.Windows.Forms.Panel();
+            this.loadFailedLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
             this.bottomPanel.SuspendLayout();
+            this.loadFailedPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // bottomPanel
@@ -206,6 +259,40 @@
             this.fillPanel.Size = new System.Drawing.Size(474, 343);
             this.fillPanel.TabIndex = 1;
             // 
+            // loadFailedPanel
+            // 
+            this.loadFailedPanel.BackColor = System.Drawing.SystemColors.Info;
+            this.loadFailedPanel.Controls.Add(this.loadFailedLabel);
+            this.loadFailedPanel.Controls.Add(this.retryButton);
+            this.loadFailedPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.loadFailedPanel.Location = new System.Drawing.Point(0, 0);
+            this.loadFailedPanel.Name = "loadFailedPanel";
+            this.loadFailedPanel.Size = new System.Drawing.Size(474, 39);
+            this.loadFailedPanel.TabIndex = 2;
+            this.loadFailedPanel.Visible = false;
+            // 
+            // loadFailedLabel
+            // 
+            this.loadFailedLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.loadFailedLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.loadFailedLabel.Location = new System.Drawing.Point(8, 4);
+            this.loadFailedLabel.Name = "loadFailedLabel";
+            this.loadFailedLabel.Size = new System.Drawing.Size(382, 31);
+            this.loadFailedLabel.TabIndex = 0;
+            this.loadFailedLabel.Text = "The current permissions could not be loaded, so they cannot be edited. Retry, or cancel to leave them unchanged.";
+            this.loadFailedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.retryButton.Location = new System.Drawing.Point(396, 8);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(75, 23);
+            this.retryButton.TabIndex = 1;
+            this.retryButton.Text = "Retry";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Click += new System.EventHandler(this.OnRetryClicked);
+            // 
             // CaseSecurityForm
             // 
             this.AcceptButton = this.acceptButton;
@@ -215,9 +302,11 @@
             this.ClientSize = new System.Drawing.Size(474, 382);
             this.Controls.Add(this.fillPanel);
             this.Controls.Add(this.bottomPanel);
+            this.Controls.Add(this.loadFailedPanel);
             this.Name = "CaseSecurityForm";
             this.Text = "CaseSecurityForm";
             this.bottomPanel.ResumeLayout(false);
+            this.loadFailedPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
